The machine fake always reports every product as not installed, because its installed-version lookup returns nothing whatever upgrade code it is asked about. That means the app and core tests can only exercise a first install. They cannot set up a machine where the control app, the gaming component or the agent is already present at some version, so upgrade, same-version and downgrade paths go untested. Tests should be able to say which products are installed and at which version. They should also be able to check which products the program looked up.

The fake stands in for every Windows-facing interface, including the msi API. Two of its msi answers can already be configured: MsiVersion feeds GetVersionInfo and FileVersion feeds GetFileVersion, while GetUpgradeCode maps the three extras msi paths to their upgrade codes through the private UpgradeCodes table. The fourth answer cannot be configured. GetInstalledVersion is a one-liner that returns null for every upgrade code, and its comment says so plainly: every upgrade code reads as having no installed version.

As a result, any code that compares a package's version against an installed one only ever sees the "nothing installed" branch. The extras and stage tests build a machine with the control msi, the assistant exe, the gaming msi and the agent msi sitting in the extras folder. They have no way to say "the gaming component is already here at 0.9.0" or "the agent is installed at the same version as the package". Whatever the program does for an upgrade or a skip is unreachable from these tests. That is a real gap in the fake's own job, which is to let a test describe the machine.

What I want is state that tests set and the lookup reads, like everything else here. That means a dictionary of installed versions keyed by upgrade code. GetInstalledVersion answers from it, and an empty dictionary keeps today's behaviour. I will name it InstalledVersions. It follows the shape of InfInUse, which is also a Dictionary with StringComparer.OrdinalIgnoreCase so that casing of the key does not matter. Upgrade codes are GUID strings, and a program might well normalise their case differently from the constants. Comparing ignoring case avoids a test silently missing its own setup. As with InfInUse, a missing key and a stored null both read as "not installed", because GetValueOrDefault returns null in both cases.

Writing upgrade codes directly in tests would be clumsy. The tests think in terms of the path constants: IgccNextMsi, EgMsi, IdcaMsi. So I also want a helper that takes one of those paths and a version and records it under that path's upgrade code. For that, the mapping from path to code has to be reachable from the helper. Right now the mapping lives inline in GetUpgradeCode as a TryGetValue on UpgradeCodes. I will lift it into a public static UpgradeCodeOf. GetUpgradeCode will simply call it, and the helper will use it too, so the two cannot drift apart. A test that wants to key InstalledVersions by hand can also call UpgradeCodeOf(FakeWindows.EgMsi) instead of repeating a constant. GetUpgradeCode keeps exactly its current behaviour. The same TryGetValue on the same ordinal dictionary still returns null for unknown paths, and a null path still throws from the dictionary just as it does now.

The helper is MarkInstalled(msiPath, version). There is a second one, MarkNotInstalled(msiPath), for a test that installs something in its setup and wants to take it away again. Both return the fake itself. That fits how tests already build it with an object initializer, and lets them chain after the constructor. The question is what MarkInstalled does for a path with no upgrade code, such as IdsaExe, which the table deliberately leaves out. Silently doing nothing would leave a test believing it had set state that the program never sees. I will throw an ArgumentException naming the path. That is a test-authoring mistake and should fail loudly. MarkNotInstalled throws the same way, for the same reason.

I also want tests to be able to check that the program asked at all. The header says the fake records what the tests read back: launches, exit codes, consent answers, dialogs. So GetInstalledVersion will record each upgrade code it is asked about in InstalledVersionQueries, in call order, before answering. A test can then assert that the agent's code was looked up, or that nothing was looked up in a mode that should skip the check. The list is locked the same way Started is locked in StartProcess and Run, because the lookups may come from more than one thread just as launches may.

One edge case is a null upgrade code. Today GetInstalledVersion(null) returns null without complaint, because it never looks at its argument. GetValueOrDefault on a Dictionary throws for a null key, so I guard that case and return null before touching the dictionary. The call is still recorded, with the null, so a test sees that a lookup happened with nothing to look up. This keeps the answer identical to today for that input, rather than turning a quiet null into an exception the program may not expect.

Here is a worked example. Take a fresh FakeWindows and ask GetInstalledVersion for the gaming component's upgrade code. Today that gives null. With the new lines it still gives null, because InstalledVersions starts empty, and InstalledVersionQueries now holds that one code. After MarkInstalled(FakeWindows.EgMsi, "0.9.0"), the same call returns "0.9.0". It still returns "0.9.0" if the program passes the code in lower case, because of the case-insensitive comparer. Asking about the agent's code in the same setup gives null, since only the gaming component was marked.

A second example is MarkInstalled(FakeWindows.IdsaExe, "1.0.0"). UpgradeCodeOf returns null for that path, because it is not in UpgradeCodes, so the helper throws ArgumentException with a message naming the path. If a test marks EgMsi and then calls MarkNotInstalled(EgMsi), the entry is removed and the next lookup returns null again.

None of the existing callers change behaviour. The test that builds the fake with MsiVersion and FileVersion set keeps those answers. The stage tests that set InUse and ConsentAccepted touch none of this. The extras test's ordered paths come from ExtrasFiles and GetFiles, which I am not changing. Reset stays empty, and its comment stays true: the installed-version answer is read from current state like every other answer, so there is nothing to clear.

Some comments have to change to match. The file header lists what the fake holds and records, so it gains installed product versions and installed-version lookups. The comment above GetInstalledVersion currently promises that every upgrade code reads as not installed, which will no longer be true. It will describe the new behaviour instead: record the code, then answer from InstalledVersions or null. The comment on UpgradeCodes still holds as written, because GetUpgradeCode answers null for any other path.

Among the alternatives the code itself suggests, a single settable InstalledVersion string, in the style of MsiVersion, would be the smallest step. It would report every product as installed at the same version, though, so it could not express "the agent is installed but the gaming component is not", which is exactly the mixed state an extras test needs. Keying by msi path instead of upgrade code would be wrong too, because the program asks by upgrade code, not by path. Storing by code and converting at the helper matches the interface.

The tests built on this should cover a few things. Marking one extra as installed makes only that product's lookup answer its version. A product installed at the package's own version is treated differently from one installed at an older version. InstalledVersionQueries shows which codes the program checked, and in what order. There should also be a direct core-level check that MarkInstalled on the assistant's exe path throws.

@@ -1,7 +1,8 @@
 /*
  * Fakes the machine for the app tests. One object implements every Windows-facing interface,
- * holding the devices, INFs, extras files, version data and flags the tests set. It also records
- * the launches, exit codes, consent answers and dialogs the tests read back. Build hands this
+ * holding the devices, INFs, extras files, version data, installed product versions and flags the
+ * tests set. It also records the launches, exit codes, consent answers, dialogs and installed
+ * version lookups the tests read back. Build hands this
  * instance to the program's container for all its interfaces, so every resolved service that
  * touches the system lands here while the rest stays real. The core tests pass the same object
  * straight into a constructor, once for each interface it needs.
@@ -71,6 +72,12 @@
         };
 
         /// <summary>
+        /// The upgrade code of one of the three msi paths, or null for any other path. GetUpgradeCode
+        /// and MarkInstalled both read it, so the two always agree on which product a path stands for.
+        /// </summary>
+        public static string UpgradeCodeOf(string msiPath) => UpgradeCodes.TryGetValue(msiPath, out var code) ? code : null;
+
+        /// <summary>
         /// The switches are parsed once here by the program's own parser and exposed as
         /// ParsedSwitches. A test picks a command line by passing arguments to the constructor, as
         /// the stage tests do with --uninstall or --overwrite.
@@ -116,6 +123,17 @@
         public DirectoryInfo ExtrasDirectory { get; set; } = new DirectoryInfo(ExtrasFolder);
         public Version FileVersion { get; set; } = new Version(1, 0);
         public string MsiVersion { get; set; } = "1.0.0";
+        /// <summary>
+        /// Installed product versions by upgrade code, compared ignoring case. Empty by default, so
+        /// every product reads as not installed; a missing key and a stored null both read as not
+        /// installed.
+        /// </summary>
+        public Dictionary<string, string> InstalledVersions { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The upgrade codes GetInstalledVersion was asked about, in call order, so tests can see
+        /// which products the program checked.
+        /// </summary>
+        public List<string> InstalledVersionQueries { get; } = new List<string>();
         public int ProcessExitCode { get; set; }
         public Action OnRun { get; set; }
         public bool Restarted { get; private set; }
@@ -148,6 +166,31 @@
             new DisplayInfFile("/pkg/display.inf", null, "Display", provider, new Version(1, 0), null,
                 new Dictionary<string, string> { ["ID_XE_HPG"] = "Install_Xe_HPG" }, new List<int> { 13 });
 
+        /// <summary>
+        /// Marks the product of one of the three msi paths as installed at the given version, stored
+        /// under that path's upgrade code. A path without an upgrade code, such as the assistant's
+        /// exe, throws rather than setting state the program never reads. Returns this, so it chains
+        /// after the constructor.
+        /// </summary>
+        public FakeWindows MarkInstalled(string msiPath, string version)
+        {
+            InstalledVersions[RequireUpgradeCode(msiPath)] = version;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the installed version stored for one of the three msi paths, so its product reads
+        /// as not installed again. Throws for a path without an upgrade code, like MarkInstalled.
+        /// </summary>
+        public FakeWindows MarkNotInstalled(string msiPath)
+        {
+            InstalledVersions.Remove(RequireUpgradeCode(msiPath));
+            return this;
+        }
+
+        private static string RequireUpgradeCode(string msiPath) =>
+            UpgradeCodeOf(msiPath) ?? throw new ArgumentException($"No upgrade code is known for {msiPath}.", nameof(msiPath));
+
         public IContainer Build()
         {
             // Autofac resolves a service to its last registration, so registering the fake after
@@ -179,12 +222,23 @@
             ExtrasFiles.Where(f => searchPattern == "*.msi" ? f.EndsWith(".msi", StringComparison.Ordinal) : Path.GetFileName(f) == searchPattern).ToArray();
 
         public Version GetFileVersion(string path) => FileVersion;
-        public string GetUpgradeCode(string msiPath) => UpgradeCodes.TryGetValue(msiPath, out var code) ? code : null;
+        public string GetUpgradeCode(string msiPath) => UpgradeCodeOf(msiPath);
         public string GetVersionInfo(string msiPath) => MsiVersion;
         /// <summary>
-        /// Every upgrade code reads as having no installed version.
-        /// </summary>
-        public string GetInstalledVersion(string upgradeCode) => null;
+        /// Records the upgrade code asked about, then answers the version stored for it in
+        /// InstalledVersions, or null when none is stored. A null code is recorded and answered
+        /// with null.
+        /// </summary>
+        public string GetInstalledVersion(string upgradeCode)
+        {
+            // Locked like Started, since lookups may come from more than one thread.
+            lock (InstalledVersionQueries)
+            {
+                InstalledVersionQueries.Add(upgradeCode);
+            }
+
+            return upgradeCode == null ? null : InstalledVersions.GetValueOrDefault(upgradeCode);
+        }
 
         /// <summary>
         /// Records "file arguments" and hands back a finished process that succeeded.
